The wandering entity often turns back into the walls it touches. The choice of a new heading looks only at the wall that was just hit, misjudges which side of it the entity is on when the entity stands outside its bounds, and ignores walls entirely when a new idle and move cycle begins. In a corner it can shuffle between two walls instead of leaving.

It should head clearly away from all the walls it is touching, including at the start of a cycle. Being pinned between opposite walls may stay a matter of chance. Wandering in the open, phase lengths and the 0.3 s retry should stay.

The present code has three places that decide a heading, and they do not agree on what they know. The setup roll and the roll at the end of a move phase both draw a random angle from 0 to 3.13 rad and negate it half the time, with no regard for walls. The trigger handler draws from a narrower range, based on the bounds of one collider. An entity that finishes a cycle against a wall can therefore draw a heading straight back into it, and nothing corrects that until the stay timer fires.

The trigger handler also has a flaw of its own. It finds the quadrant of the wall's bounds the entity is in, then compares the absolute distances to the two edges of that quadrant. That works while the entity's position is inside the bounds, where the smaller distance marks the edge to leave by. An entity that has only just touched a wall usually has its centre outside, and there the absolute distance to the face it touches can be larger than the distance to an unrelated end of the wall.

Take a tall wall from (4, -5) to (5, 5) and an entity at (5.5, 4.8), just off its right face. The handler puts it in the upper right and compares 0.5 with about 0.2, so it decides the top edge is nearer and draws an angle from 0 to 3.13. About half of those angles point left, into the wall. With signed distances, the entity is 0.5 beyond the right edge and 0.2 short of the top edge. The larger value wins, so the way out is to the right and the heading falls between about -1.37 and 1.37 rad.

Corners show the second gap. Suppose a floor spans (0, -1) to (10, 0), a left wall spans (-1, 0) to (0, 10), and the entity is at (0.3, 0.4). Hitting the floor puts it in the upper left of the floor's bounds, and 0.3 is not greater than 0.4, so it gets a leftward heading from 1.57 to 3.13, mirrored downward half the time. That leads into the left wall or into the floor itself. Judged together, the floor says up and the wall says right, so the heading should lie around π/4, from about 0.2 to 1.37 rad.

To judge walls together I need to know which ones are in contact, so I keep a list that the enter callback fills and a new exit callback empties. The alternative is to stay with one collider per callback and hope that repeated retries find a way out, which is what happens today. That cannot work reliably, because each callback overwrites the heading that the previous wall asked for.

For each touched wall I reduce the answer to one of four directions: right, left, up or down. Combining them by taking the largest and smallest component on each axis means that two floor pieces side by side count as one floor and do not skew the angle towards vertical. Walls on opposite sides cancel. If nothing is left after that, the entity uses the same open roll as in free space. Being squeezed between opposite walls is thus still left to chance, which I accept because a smarter rule would need to know how wide the passage is.

The comparison keeps today's tie rules. When the horizontal and vertical values are equal, the horizontal side wins, as it does now because the vertical branch needs a strictly greater distance. A position level with the centre counts as right and as down, also as now. For an entity inside the bounds the chosen edge therefore matches the present choice, and only positions outside give a different one.

The angle range needs care too. Today a heading of exactly 0 after a hit on a floor is allowed, which slides along the surface and never breaks contact. I leave a margin of 0.2 rad at each side of the permitted range. At the default speed of 2 that gives at least roughly 0.4 units per second away from the wall. For one wall the range is the away direction plus or minus about 1.37 rad, and for a corner the diagonal plus or minus about 0.59.

A leftward escape is centred on π, so some angles go past π, up to about 4.51. I considered wrapping them, but sine and cosine do not care. The facing check treats anything above 1.57 as leftward, and the cosine is still negative up to about 4.71, so the facing stays right without extra code.

The stay timer has its own problem with two walls. Each wall in contact triggers its own stay callback and adds the elapsed time, so 0.3 s is reached after about 0.15 s in a corner, and the new heading comes from whichever wall happened to cross the limit. I move the counting into the move phase, where it advances once per frame however many walls there are. Idle time no longer counts, which loses nothing, since the heading has no effect until the entity moves. A fresh cycle or a fresh contact restarts the count.

The handler also compares the entity's local position with collider bounds, which are in world space. The two only match while the parent sits at the origin with no rotation and unit scale. I use the world position for the wall comparison and leave the movement in local coordinates, since the step itself works there today. If the parent were rotated, the headings would be off, but that is probably not the case for a stage layer.

The list has to be kept on every client, while steering stays with the master. If the master changes while the entity is touching a wall, the new master gets no fresh enter event, so it must already know about the contact. I also discard walls that have been destroyed or disabled whenever a heading is picked, so a removed wall cannot go on pushing the entity around. Two things still have to be checked: whether the base class handles trigger exits itself, and whether the prefab has more than one collider, because then one exit could drop a wall that another collider still touches.

The idle time of 0 or 1 s and the move time of 1 to 3 s do not change, nor does the open roll when no wall is touched. I put the cycle roll in one method used by both the setup and the end of a move phase, because both must apply the same wall rule and keeping two copies is how they would drift apart. The wealthy mode sets duration from outside, and that keeps working because none of this touches it.

A test should place the entity at the two positions above and sample many headings. Beside the tall wall every cosine must be positive, and in the corner both sine and cosine must be positive. It should also let a cycle end during contact and check that the new heading obeys the same limits, leave the wall and check that downward and upward headings both return, and hold contact with two walls to confirm that a retry takes 0.3 s of movement. Finally, two adjoining floor pieces should give the same range as one.

@@ -1,12 +1,14 @@
 /*
  * Runs a summoned entity that wanders at random, drops coins and vanishes after duration seconds.
  * The master client owns the behaviour: Update counts down duration, moves the entity through
- * alternating idle and move phases in Move, and drops coins in BornCoin. The wall triggers pick a
- * new heading pointing away from the wall that was hit. Disappearance is broadcast with
+ * alternating idle and move phases in Move, and drops coins in BornCoin. The wall triggers keep a
+ * list of the walls being touched, and every new heading points away from all of them; walls on
+ * opposite sides cancel each other out. Disappearance is broadcast with
  * RpcDisappear; each client then plays the summon effect and destroys its copy 0.4 s later, and
  * once isOver is set Update does nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -28,6 +30,10 @@
 
         //卡墙时间 当卡在墙里 朝着一个方向一直碰撞墙壁时
         float stayWallTime = 0;
+        const float stay_wall_limit = 0.3f;
+        // Angle in radians kept free beside a wall, so that a heading never just slides along it.
+        const float wall_dir_margin = 0.2f;
+        readonly List<Collider2D> touchingWalls = new List<Collider2D>();
 
         protected override void Start()
         {
@@ -38,16 +44,7 @@
             effect_pos.y -= 0.1f;
             effect.transform.position = effect_pos;
 
-            // Integer Random.Range gives an idle time of 0 or 1 s and a move time of 1 to 3 s. The
-            // heading is an angle in radians from 0 to 3.13, negated half the time, so it covers
-            // almost the full circle.
-            notFound_idle_time = Random.Range(0, 2);
-            notFound_move_time = Random.Range(1, 4);
-            notFound_move_dir = Random.Range(0, 314) / 100f;
-            if (Random.Range(0, 2) == 0)
-            {
-                notFound_move_dir *= -1;
-            }
+            RollPhase();
             MaxEstimatespeed = 7;
         }
 
@@ -95,6 +92,64 @@
             DestorySelf();
         }
 
+        // Starts a new cycle. Integer Random.Range gives an idle time of 0 or 1 s and a move time
+        // of 1 to 3 s.
+        void RollPhase()
+        {
+            notFound_idle_time = Random.Range(0, 2);
+            notFound_move_time = Random.Range(1, 4);
+            notFound_move_dir = PickHeading();
+            stayWallTime = 0;
+        }
+
+        // Returns a heading in radians that leads away from every wall being touched.
+        float PickHeading()
+        {
+            touchingWalls.RemoveAll(wall => wall == null || !wall.isActiveAndEnabled);
+
+            // Each side counts once, however many walls are on it, and opposite sides cancel.
+            var most = Vector2.zero;
+            var least = Vector2.zero;
+            foreach (var wall in touchingWalls)
+            {
+                var away = GetAwayFromWall(wall.bounds);
+                most = Vector2.Max(most, away);
+                least = Vector2.Min(least, away);
+            }
+            var escape = most + least;
+
+            if (escape == Vector2.zero)
+            {
+                // Open roll: 0 to 3.13 rad, negated half the time, so almost the full circle.
+                var open_dir = Random.Range(0, 314) / 100f;
+                return Random.Range(0, 2) == 0 ? -open_dir : open_dir;
+            }
+
+            // One wall leaves a half circle, a corner leaves a quarter. The result can go past π
+            // for a leftward escape, which Move handles like any other leftward heading.
+            bool isCorner = escape.x != 0 && escape.y != 0;
+            var spread = (isCorner ? Mathf.PI / 4 : Mathf.PI / 2) - wall_dir_margin;
+            return Mathf.Atan2(escape.y, escape.x) + Random.Range(-spread, spread);
+        }
+
+        // Returns the unit direction out of the wall through the side the entity is on.
+        Vector2 GetAwayFromWall(Bounds wall)
+        {
+            // Signed distance beyond each edge: positive outside the bounds, negative inside. The
+            // largest one marks the side. Bounds are in world space, so the position is too.
+            var pos = transform.position;
+            var right = pos.x - wall.max.x;
+            var left = wall.min.x - pos.x;
+            var up = pos.y - wall.max.y;
+            var down = wall.min.y - pos.y;
+
+            if (Mathf.Max(right, left) >= Mathf.Max(up, down))
+            {
+                return right >= left ? Vector2.right : Vector2.left;
+            }
+            return up > down ? Vector2.up : Vector2.down;
+        }
+
         void Move()
         {
             // When both phase timers are used up, a new idle time, move time and heading are
@@ -107,6 +162,16 @@
             else if (notFound_move_time > 0)
             {
                 notFound_move_time -= Time.deltaTime;
+                if (touchingWalls.Count > 0)
+                {
+                    // Still in contact after 0.3 s of moving, so try another way out.
+                    stayWallTime += Time.deltaTime;
+                    if (stayWallTime >= stay_wall_limit)
+                    {
+                        stayWallTime = 0;
+                        notFound_move_dir = PickHeading();
+                    }
+                }
                 var p_pos = transform.localPosition;
                 p_pos.x += speed * Mathf.Cos(notFound_move_dir) * Time.deltaTime;
                 p_pos.y += speed * Mathf.Sin(notFound_move_dir) * Time.deltaTime;
@@ -130,118 +195,29 @@
             }
             else
             {
-                notFound_idle_time = Random.Range(0, 2);
-                notFound_move_time = Random.Range(1, 4);
-                notFound_move_dir = Random.Range(0, 314) / 100f;
-                if (Random.Range(0, 2) == 0)
-                {
-                    notFound_move_dir *= -1;
-                }
+                RollPhase();
             }
 
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            if(!other.CompareTag("wall")) return;
+
+            // Every client keeps the list, so that a client which becomes master during a contact
+            // already knows the walls. Only the master steers.
+            if(!touchingWalls.Contains(other))
+            {
+                touchingWalls.Add(other);
+            }
             if(!PhotonNetwork.IsMasterClient) return;
 
-            if(other.CompareTag("wall"))
-            {
-                stayWallTime = 0;
-                // Picks a heading from the quadrant of the wall's bounds the entity is in and from
-                // which edge of that quadrant is nearer. Example: entity at (5, 2) with wall
-                // centre (4, 1) and max (6, 2.5) is in the upper right. The distance to the right
-                // edge (1) is more than to the top edge (0.5), so it takes an upward heading
-                // between 0 and 3.13 rad.
-                var wall_center = (Vector2)other.bounds.center;
-                var wall_min = (Vector2)other.bounds.min;
-                var wall_max = (Vector2)other.bounds.max;
-                var monster_pos = (Vector2)transform.localPosition;
-
-                //右上
-                if(monster_pos.x >= wall_center.x && monster_pos.y > wall_center.y)
-                {
-                    if(Mathf.Abs(monster_pos.x - wall_max.x) > Mathf.Abs(monster_pos.y - wall_max.y))
-                    {
-                        notFound_move_dir = Random.Range(0, 314) / 100f;
-                        return;
-                    }
-                    // Nearer the right edge, so it heads right: 0 to 1.56 rad upward or, half the
-                    // time, the same angle downward.
-                    notFound_move_dir = Random.Range(0, 157) / 100f;
-                    if(Random.Range(0,2) == 0)
-                    {
-                        notFound_move_dir *= -1;
-                        return;
-                    }
-                }
-                //右下
-                else if(monster_pos.x >= wall_center.x && monster_pos.y <= wall_center.y)
-                {
-                    if(Mathf.Abs(monster_pos.x - wall_max.x) > Mathf.Abs(monster_pos.y - wall_min.y))
-                    {
-                        // Nearer the bottom edge, so it takes a downward heading from 0 to -3.13
-                        // rad.
-                        notFound_move_dir = Random.Range(0, 314) / 100f;
-                        notFound_move_dir *= -1;
-                        return;
-                    }
-                    notFound_move_dir = Random.Range(0, 157) / 100f;
-                    if(Random.Range(0,2) == 0)
-                    {
-                        notFound_move_dir *= -1;
-                        return;
-                    }
-                }
-                //左上
-                else if(monster_pos.x < wall_center.x && monster_pos.y > wall_center.y)
-                {
-                    if(Mathf.Abs(monster_pos.x - wall_min.x) > Mathf.Abs(monster_pos.y - wall_max.y))
-                    {
-                        notFound_move_dir = Random.Range(0, 314) / 100f;
-                        return;
-                    }
-                    // Nearer the left edge, so it takes a leftward heading between 1.57 and 3.13
-                    // rad, mirrored downward half the time.
-                    notFound_move_dir = Random.Range(157, 314) / 100f;
-                    if(Random.Range(0,2) == 0)
-                    {
-                        notFound_move_dir *= -1;
-                        return;
-                    }
-                }
-                //左下
-                else
-                {
-                    if(Mathf.Abs(monster_pos.x - wall_min.x) > Mathf.Abs(monster_pos.y - wall_min.y))
-                    {
-                        notFound_move_dir = Random.Range(0, 314) / 100f;
-                        notFound_move_dir *= -1;
-                        return;
-                    }
-                    notFound_move_dir = Random.Range(157, 314) / 100f;
-                    if(Random.Range(0,2) == 0)
-                    {
-                        notFound_move_dir *= -1;
-                        return;
-                    }
-                }
-            }
-        }
-        private void OnTriggerStay2D(Collider2D other)
-        {
-            if(!PhotonNetwork.IsMasterClient) return;
-
-            if(other.CompareTag("wall"))
-            {
-                stayWallTime += Time.deltaTime;
-                // After 0.3 s of continuous contact the enter logic runs again, which also resets
-                // stayWallTime. A stuck entity therefore re-picks its heading every 0.3 s.
-                if(stayWallTime >= 0.3)
-                {
-                    OnTriggerEnter2D(other);
-                }
-            }
+            stayWallTime = 0;
+            notFound_move_dir = PickHeading();
+        }
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            touchingWalls.Remove(other);
         }
 
         [PunRPC]
